The Rx and Tx halves of the RF path parameters are hand-kept copies of each other: the descriptions, the data container requirements, the default path type and the enable/disable logic are all spelled out once per direction. The copies have already drifted, because the TX_RF_PATH_TYPE description calls Tx "downlink" while the other Tx parameters say "uplink". Please remove the duplication so that each shared rule or wording is stated once, and have that description say uplink. Parameter names, defaults, requirements, all other descriptions and the enabling behaviour must stay exactly as they are.

The six RF parameters come in three pairs: a path, a port and a path type, each for Rx and for Tx. Within a pair the two attribute declarations are meant to say the same thing apart from the direction, yet everything is typed out twice. DisableParametersNotBeingUsed follows the same pattern, with one if/else for RxRfPathType and a second, structurally identical one for TxRfPathType.

This is more than an aesthetic complaint, because one copy is already wrong. The description of TX_RF_PATH_TYPE reads "Tx (downlink) RF path type. Set to None if not setting the Tx path.", whereas TX_RF_PATH and TX_RF_PORT both describe Tx as uplink. The text was most likely carried over from the Rx parameter with only part of it adapted. As long as the direction label is written six times, nothing prevents that from happening again.

So I want the direction labels to exist once each. RxDirection holds "Rx (downlink)" and TxDirection holds "Tx (uplink)", and every RF description starts from one of them. Attribute arguments must be constant expressions, and concatenating const strings satisfies that, so the descriptions are still fixed at compile time and whatever reads the attribute receives an ordinary string.

The remainder of each description is common to its pair, so it gets a constant too: PathDescription, PortDescription and PathTypeDescription. Each begins with a space because it follows the label directly. The path type sentence mentions the direction a second time near its end, so that constant stops after "the " and the declaration supplies "Rx path." or "Tx path.". I keep the double space after "type." because the wording is not mine to tidy here.

Taking TX_RF_PATH_TYPE as the example, the present literal gives "Tx (downlink) RF path type. Set to None if not setting the Tx path.". Composed from TxDirection, PathTypeDescription and "Tx path.", it becomes "Tx (uplink) RF path type. Set to None if not setting the Tx path.". For RX_RF_PORT the composed value is "Rx (downlink) RF port to set on test equipment.", which is character for character what stands there now. The Tx path type is the only description whose text changes.

The requirement flags express a rule about the kind of parameter and not about the direction. Paths and ports carry RequiredInDataContainer=true, path types carry false, and both path types default to "Primary". I name these PathAndPortRequired, PathTypeRequired and DefaultPathType, so the two directions cannot come to disagree about them. The values are the ones already in use, so a data container that works today needs nothing extra.

I do consider going further and bundling the arguments that repeat across all six declarations into a specialised attribute derived from TestParameter. That would shorten the declarations more, but it depends on whether the attribute type can be inherited from and on how the framework looks it up, and both would have to be checked first. Constants rely only on the language, and they leave each parameter declared with the same attribute and the same named arguments. For the same reason I leave the arguments with no shared rule behind them where they are and do not drop any on the assumption that they match a framework default.

For the enabling logic, one private method, SetPathAndPortEnabled, takes the path type of a direction and the names of its path and port parameters. It disables both when the type is RfPathType.None and enables both otherwise. The override then reads as two calls, one per direction, which makes it obvious that Rx and Tx obey the same rule.

I pass names into the helper and not lambdas, so the Parameters.GetPropertyName expressions stay in the override next to the properties they refer to. The parameters are typed as string, which is probably what GetPropertyName returns given its name and the fact that its result goes straight into DisableParameter and EnableParameter; the compiler settles that immediately. A loop over a small table of directions would also work, but for two entries it adds structure without making the rule any clearer.

Take RxRfPathType as None and TxRfPathType as Primary. The present lines call DisableParameter for RxRfPath and then RxRfPort, followed by EnableParameter for TxRfPath and then TxRfPort. With the helper, the first call goes through the None branch and the second through the other branch, giving the same four calls with the same names in the same order. Only the name lookups for a direction now both happen before its first enable or disable call, which should make no difference for a lookup from an expression.

The explicit enabling has to survive. If a direction is None on one call and Dedicated on the next, its path and port must come back, so the else branch is not redundant and the comment explaining it moves along with the code. The base call also still runs first, so these decisions are applied on top of whatever the base does. Any type other than None, Dedicated included, takes the enabling branch just as it does now.

Callers are unaffected. SetRfPath builds a parameters object, sets the path, port and path type of each direction to values such as RfPathType.Dedicated, and later reads them back. The property names and types it uses stay put, and everything I add is private. The constants are not instance state either, so they contribute nothing to a serialized object.

The visible consequence is therefore confined to the description of TX_RF_PATH_TYPE. Anything that shows parameter help will presumably start saying uplink there. It is conceivable that some tool compares descriptions as text, though the external name is the far more natural key, so a quick search for the old wording is a reasonable precaution.

A test worth having reads the attributes of the six RF properties and pins the name, default, requirement flag and full description of each, with the Tx path type expecting uplink. A second one covers the four combinations of None and Primary across the two directions and checks which of the four path and port parameters are enabled. A third switches one direction from None to Dedicated on the same object and checks that its path and port become enabled again, since that is the behaviour a careless simplification of the helper would lose.

@@ -21,6 +21,35 @@
 	[Serializable()]
 	public class SetRfPathParameters : TestParameters
 	{
+		#region SHARED RF PARAMETER SETTINGS
+
+		/// <summary>
+		/// Direction labels that open the description of every RF parameter.
+		/// </summary>
+		private const string RxDirection = "Rx (downlink)";
+		private const string TxDirection = "Tx (uplink)";
+
+		/// <summary>
+		/// Description text common to the Rx and Tx parameter of each pair. It directly follows the
+		/// direction label, so each one starts with a space.
+		/// </summary>
+		private const string PathDescription = " RF path to set.";
+		private const string PortDescription = " RF port to set on test equipment.";
+		private const string PathTypeDescription = " RF path type.  Set to None if not setting the ";
+
+		/// <summary>
+		/// Paths and ports must be in the data container; path types may be left out of it.
+		/// </summary>
+		private const bool PathAndPortRequired = true;
+		private const bool PathTypeRequired = false;
+
+		/// <summary>
+		/// Default path type of both directions.
+		/// </summary>
+		private const string DefaultPathType = "Primary";
+
+		#endregion
+
 		#region TEST PARAMETERS
 
 		/// <summary>
@@ -32,10 +61,10 @@
 			DefaultValue="",
             SiteParameter=false,
 			Configurable=true,
-			RequiredInDataContainer=true,
-			ValidRangeList="",
-			DependentParameters="",
-			Description="Rx (downlink) RF path to set.")]
+			RequiredInDataContainer=PathAndPortRequired,
+			ValidRangeList="",
+			DependentParameters="",
+			Description=RxDirection + PathDescription)]
 		public string		RxRfPath			{ get; set; }	
 
 		[TestParameter(
@@ -44,10 +73,10 @@
 			DefaultValue="",
             SiteParameter=false,
 			Configurable=true,
-			RequiredInDataContainer=true,
-			ValidRangeList="",
-			DependentParameters="",
-			Description="Tx (uplink) RF path to set.")]
+			RequiredInDataContainer=PathAndPortRequired,
+			ValidRangeList="",
+			DependentParameters="",
+			Description=TxDirection + PathDescription)]
 		public string		TxRfPath			{ get; set; }	
 
 		/// <summary>
@@ -59,10 +88,10 @@
 			DefaultValue="",
             SiteParameter=false,
 			Configurable=true,
-			RequiredInDataContainer=true,
-			ValidRangeList="",
-			DependentParameters="",
-			Description="Rx (downlink) RF port to set on test equipment.")]
+			RequiredInDataContainer=PathAndPortRequired,
+			ValidRangeList="",
+			DependentParameters="",
+			Description=RxDirection + PortDescription)]
 		public RxRfPort		RxRfPort {get;set;}
 
 		[TestParameter(
@@ -71,10 +100,10 @@
 			DefaultValue="",
             SiteParameter=false,
 			Configurable=true,
-			RequiredInDataContainer=true,
-			ValidRangeList="",
-			DependentParameters="",
-			Description="Tx (uplink) RF port to set on test equipment.")]
+			RequiredInDataContainer=PathAndPortRequired,
+			ValidRangeList="",
+			DependentParameters="",
+			Description=TxDirection + PortDescription)]
 		public TxRfPort		TxRfPort {get;set;}
 
 		/// <summary>
@@ -84,13 +113,13 @@
 		[TestParameter(
 			Name="RX_RF_PATH_TYPE",
 			Units="",
-			DefaultValue="Primary",
-            SiteParameter=false,
-			Configurable=true,
-			RequiredInDataContainer=false,
-			ValidRangeList="",
-			DependentParameters="",
-			Description="Rx (downlink) RF path type.  Set to None if not setting the Rx path.")]
+			DefaultValue=DefaultPathType,
+            SiteParameter=false,
+			Configurable=true,
+			RequiredInDataContainer=PathTypeRequired,
+			ValidRangeList="",
+			DependentParameters="",
+			Description=RxDirection + PathTypeDescription + "Rx path.")]
 		public RfPathType RxRfPathType { get; set; }
 
 		/// <summary>
@@ -99,13 +128,13 @@
 		[TestParameter(
 			Name="TX_RF_PATH_TYPE",
 			Units="",
-			DefaultValue="Primary",
-            SiteParameter=false,
-			Configurable=true,
-			RequiredInDataContainer=false,
-			ValidRangeList="",
-			DependentParameters="",
-			Description="Tx (downlink) RF path type.  Set to None if not setting the Tx path.")]
+			DefaultValue=DefaultPathType,
+            SiteParameter=false,
+			Configurable=true,
+			RequiredInDataContainer=PathTypeRequired,
+			ValidRangeList="",
+			DependentParameters="",
+			Description=TxDirection + PathTypeDescription + "Tx path.")]
 		public RfPathType TxRfPathType { get; set; }
 
 
@@ -162,31 +191,36 @@
 			// for these four parameters.
 			base.DisableParametersNotBeingUsed();
 
-            // Each direction is checked on its own, so Rx set to None with Tx at Primary disables
-            // RX_RF_PATH and RX_RF_PORT while TX_RF_PATH and TX_RF_PORT stay enabled.
-            if (RxRfPathType == RfPathType.None)
-            {
-                DisableParameter(Parameters.GetPropertyName(() => this.RxRfPath));
-                DisableParameter(Parameters.GetPropertyName(() => this.RxRfPort));
-            }
-            else
-            {
-                // Enabling explicitly restores parameters disabled on an earlier call if the type
-                // has since changed from None.
-                EnableParameter(Parameters.GetPropertyName(() => this.RxRfPath));
-                EnableParameter(Parameters.GetPropertyName(() => this.RxRfPort));
-            }
-            if (TxRfPathType == RfPathType.None)
-            {
-                DisableParameter(Parameters.GetPropertyName(() => this.TxRfPath));
-                DisableParameter(Parameters.GetPropertyName(() => this.TxRfPort));
-            }
-            else
-            {
-                EnableParameter(Parameters.GetPropertyName(() => this.TxRfPath));
-                EnableParameter(Parameters.GetPropertyName(() => this.TxRfPort));
-            }
-
+			// Each direction is checked on its own, so Rx set to None with Tx at Primary disables
+			// RX_RF_PATH and RX_RF_PORT while TX_RF_PATH and TX_RF_PORT stay enabled.
+			SetPathAndPortEnabled(
+				RxRfPathType,
+				Parameters.GetPropertyName(() => this.RxRfPath),
+				Parameters.GetPropertyName(() => this.RxRfPort));
+			SetPathAndPortEnabled(
+				TxRfPathType,
+				Parameters.GetPropertyName(() => this.TxRfPath),
+				Parameters.GetPropertyName(() => this.TxRfPort));
+		}
+
+		/// <summary>
+		/// Disables the path and port parameters of one direction when its path type is None, and
+		/// enables them for any other type.
+		/// </summary>
+		private void SetPathAndPortEnabled(RfPathType pathType, string pathName, string portName)
+		{
+			if (pathType == RfPathType.None)
+			{
+				DisableParameter(pathName);
+				DisableParameter(portName);
+			}
+			else
+			{
+				// Enabling explicitly restores parameters disabled on an earlier call if the type
+				// has since changed from None.
+				EnableParameter(pathName);
+				EnableParameter(portName);
+			}
 		}
 		#endregion
 	}
